The game-over tests cover only one kind of high-score insertion: 5000 landing in the middle of the table. Nothing checks a score that beats the top entry or one that only just makes the last slot, which are the easiest places for the shifting logic to go wrong. DEL is checked only on an empty name, never when it removes the last letter, and the language switch to the German menu is checked only on the low-score path. I want cases for these paths so the table, the name display and the return to the menu stay correct.

The scene builder in this test class places the score panel, the letter keys and the win panel, wires a GameoverAni and a GameOverMusic, and runs 50 frames. Each test picks a path with the score it passes. Two tests go into name entry: the 5000 case and the empty-delete case at 800. Both repeat the same three lines to get there: build the scene, click ButtontoMain, then wait 30 frames so the camera reaches x 38.

The insertion test places 5000 at index 2. That shows the middle of the shift, but not its two ends. The existing expectations imply the starting table is 10225, 8320, 4240, 2125, 750. Entries below the insertion point move down one and the last one drops out. A score above 10225 has to push every entry down. An index that is off by one at the top would either overwrite 10225 or put the new score at index 1, and the current cases would not notice. At the other end, 800 beats only 750. An off-by-one there could drop the score entirely, or shift the 2125 entry when nothing should move. The empty-delete case already uses 800, but it never clicks READY, so the table is not checked for that score.

The first new case uses 12000 and types "A". The expected table is 12000, 10225, 8320, 4240, 2125, and hsnames[0] is "A" padded with fourteen underscores to fifteen characters. That padding follows the rule the existing test documents with "AC_____________". I also want to check that the names moved with their scores. Old name 0 must now be at index 1, and old name 3 must be at index 4. I will not repeat any personal name literally. Instead I clone hsnames after the scene is built, while the table is still untouched, and compare against that copy. This makes the check independent of whatever the default names are.

The top-score case also clears both arrays and calls SystemManager.loaddata, the same way the existing insertion test does. It then checks that 12000 and the padded "A" name come back at index 0. That confirms the save covers the first slot, and not just whichever slot the existing test happens to use.

The last-slot case types "B" and "C". Before READY it checks that letters[1] shows "C". After READY it expects 10225, 8320, 4240, 2125, 800, with "BC" plus thirteen underscores at index 4. Index 3 must still hold the name it had before, which pins down that nothing above the new entry moved. It then expects the level "mainEN", so the short path back to the menu is covered as well.

DEL currently has only a negative check: on an empty name it must not play audios[3]. The positive side is missing. A DEL that removes a letter should play audios[3], and it should clear the display slot. The new case types "A", "B", "DEL" and expects audios[3] as the last sound, with letters[0] showing "A" and letters[1] showing "_". A second DEL empties the name, so letters[0] becomes "_". Typing "C" afterwards must put the C in slot 0 and not in slot 1. That last check matters most here. If the name length were not reduced correctly when the final letter goes, the next letter would show up in the wrong slot.

The language case mirrors the low-score test, which sets GameControl.language to 1 after the scene is built and expects "mainDE". The name-entry path probably reads the language the same way when READY is clicked. Right now nothing pins that down, and the only name-entry test expects "mainEN". The new case goes to name entry with 5000, sets the language to 1, types one letter, clicks READY, and expects "mainDE". It also checks that 5000 still landed at index 2, so the language switch does not skip the save.

I considered folding these checks into the existing insertion test. That test is already long, though, and its final loaddata check depends on its exact table. Mixing several scores into one test would also make a failure harder to trace. Separate facts, each named for the path they cover, read better and match how the file is already organised.

The repeated setup gets a small helper, NameEntry, which builds the scene for a given score, clicks ButtontoMain and waits 30 frames. The new name-entry cases use it, and so does the empty-delete test, which shrinks by two lines with the same behaviour. I leave the original insertion test as it is. It asserts that the continue button is visible in between those steps, so the helper would hide the check it makes.

The language case goes after the win-panel test, at the end of the class. That keeps the new language test apart from the plain-English insertion tests. It also leaves the existing tests in their current order. The header comment gets one more sentence so the file still describes everything it tests.

I avoid behaviour I cannot derive from the existing expectations. I do not test a score equal to a table entry, because whether a tie goes above or below is not settled anywhere here. I do not test a name longer than fifteen letters, because what happens to the extra letters is not documented. I also do not read numshn for 12000, because the digit layout for a five-digit score is not shown by the 5000 case. Every assertion I add rests on rules the file already states: descending order, shift down, drop the last, pad with "_" to fifteen, "_" in unused letter slots, audios[3] on deletion, and language 1 giving "mainDE".

For example, with 12000 the current tests say nothing, while the new case requires index 0 to hold 12000 and index 4 to hold 2125. With 800, the new case requires 750 to disappear and index 3 to keep its previous name.

@@ -4,7 +4,8 @@
  * path. A score good enough for the table shows the continue button and leads to name entry at
  * camera x 38. A low score shows try-again and returns to the menu. comingfromwin 1 puts the
  * camera on the win panel. Name entry writes GameControl.hsscores and hsnames and saves them, and
- * loaddata reads them back.
+ * loaddata reads them back. A new entry can land at the top or the bottom of the table, DEL can
+ * empty the name completely, and the menu reached after name entry follows the language.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +32,15 @@
     }
 
     static void Type(params string[] keys) { foreach (string k in keys) World.Click(k); }
+
+    // Builds the scene for a score that makes the table and moves the camera to the name entry keys.
+    static GameoverAni NameEntry(int score)
+    {
+        GameoverAni ani = Scene(score);
+        World.Click("ButtontoMain");
+        World.Frames(30);
+        return ani;
+    }
 
     [Fact]
     public void BetterScoreIsEnteredIntoTheTableAndSaved()
@@ -62,6 +72,26 @@
     }
 
     [Fact]
+    public void TopScoreTakesTheFirstSlot()
+    {
+        NameEntry(12000);
+        string[] before = (string[])GameControl.hsnames.Clone();
+        Assert.Equal(38, Camera.main.transform.position.x);
+        Type("A");
+        World.Click("READY");
+        // Every old entry shifts down one with its name; the old last entry, 750, drops out.
+        Assert.Equal(new[] { 12000, 10225, 8320, 4240, 2125 }, GameControl.hsscores);
+        Assert.Equal("A______________", GameControl.hsnames[0]);
+        Assert.Equal(before[0], GameControl.hsnames[1]);
+        Assert.Equal(before[3], GameControl.hsnames[4]);
+        Assert.Equal("mainEN", World.UntilLevel());
+        GameControl.hsscores = new int[5]; GameControl.hsnames = new string[5];
+        SystemManager.loaddata();
+        Assert.Equal(12000, GameControl.hsscores[0]);
+        Assert.Equal("A______________", GameControl.hsnames[0]);
+    }
+
+    [Fact]
     public void LowerScoreGoesBackToTheMenu()
     {
         GameoverAni ani = Scene(300);
@@ -78,16 +108,46 @@
     }
 
     [Fact]
+    public void ScoreJustAboveTheLastEntryTakesTheLastSlot()
+    {
+        GameoverAni ani = NameEntry(800);
+        string[] before = (string[])GameControl.hsnames.Clone();
+        Type("B", "C");
+        Assert.Equal("C", ani.letters[1].lastAnim);
+        World.Click("READY");
+        // 800 beats only 750, so it replaces the last entry and nothing above it moves.
+        Assert.Equal(new[] { 10225, 8320, 4240, 2125, 800 }, GameControl.hsscores);
+        Assert.Equal("BC_____________", GameControl.hsnames[4]);
+        Assert.Equal(before[3], GameControl.hsnames[3]);
+        Assert.Equal("mainEN", World.UntilLevel());
+    }
+
+    [Fact]
     public void DeleteOnAnEmptyNameDoesNothing()
     {
-        GameoverAni ani = Scene(800);
-        World.Click("ButtontoMain");
-        World.Frames(30);
+        GameoverAni ani = NameEntry(800);
         World.Click("DEL");
         // DEL on an empty name does not play audios[3], the sound a deletion plays.
         Assert.NotEqual(ani.audios[3], ani.source.audio.lastPlayed);
         Type("B");
         Assert.Equal("B", ani.letters[0].lastAnim);
+        Assert.Equal("_", ani.letters[1].lastAnim);
+    }
+
+    [Fact]
+    public void DeletingEveryLetterEmptiesTheName()
+    {
+        GameoverAni ani = NameEntry(800);
+        Type("A", "B", "DEL");
+        // A deletion plays audios[3], the sound the empty-name case must not play.
+        Assert.Equal(ani.audios[3], ani.source.audio.lastPlayed);
+        Assert.Equal("A", ani.letters[0].lastAnim);
+        Assert.Equal("_", ani.letters[1].lastAnim);
+        World.Click("DEL");
+        Assert.Equal("_", ani.letters[0].lastAnim);
+        // With the name empty again, the next letter goes back into the first slot.
+        Type("C");
+        Assert.Equal("C", ani.letters[0].lastAnim);
         Assert.Equal("_", ani.letters[1].lastAnim);
     }
 
@@ -101,4 +161,16 @@
         World.Click("ButtonWindone");
         Assert.Equal("mainEN", World.UntilLevel());
     }
+
+    [Fact]
+    public void NameEntryReturnsToTheMenuInTheChosenLanguage()
+    {
+        NameEntry(5000);
+        // As on the low score path, language 1 set after the scene is built selects "mainDE".
+        GameControl.language = 1;
+        Type("A");
+        World.Click("READY");
+        Assert.Equal("mainDE", World.UntilLevel());
+        Assert.Equal(5000, GameControl.hsscores[2]);
+    }
 }
